A FrequencyAnalysis response holds a frequency of zero until it is parsed or set, so a zero the servo really reported looks the same as no value at all. A frequency typed in by hand also looks the same as one read from the device. Let code, and users of the property grid, see whether the frequency was never given, assigned locally, or received. That must stay true when a response is reused: a failed read should leave the previous frequency and its origin in place. The bytes on the wire must not change.

The response carries one number, and today that number is all a consumer gets. The parameterless constructor fills the field with `new TS32(0)`, and the comment there says that zero is what the message holds until it is parsed or set. Zero is therefore doing two jobs: it is a legitimate frequency, and it is also the marker for having nothing. Anyone who reads `Frequency` and finds zero has to guess which one applies.

The same blur exists between local and device values. The one-argument constructor, the property setter and the parser all write to the same field and leave no trace of which of them did it. For a message that answers an analysis, it matters whether the figure came back from the servo or was put there by someone preparing a response by hand, and right now the object cannot say.

`Parsed` looks as if it might already answer this, but it describes the last parsing attempt and not the value. Suppose a response is parsed successfully and someone then assigns 50 to `Frequency`. The setter only stores the value, so the status still reads Parsed although 50 never came from a device. `Parsed` also does not separate a response that was never filled from one built with an explicit frequency, because neither constructor touches it. I want something that follows the value itself.

I considered a nullable frequency, or a reserved number meaning unknown. The first changes the type of `Frequency`, which would break any code that reads it as a `TS32`. The second replaces one ambiguous number with another and would leak onto the wire, since the field is serialized as it stands. A separate, read-only statement of origin leaves the existing property alone and costs existing callers nothing.

Two booleans would allow combinations that make no sense, so I prefer a small enum with three states: `None`, `Assigned` and `Received`. It is nested in the response because it only has meaning next to this frequency, and that also keeps a fairly general name out of the namespace. The property that exposes it is `FrequencySource`, with a getter only. Letting callers set the origin by hand would defeat its purpose.

The main risk with a second field is that it drifts away from the first. To prevent that, both constructors, the setter and the parser go through one private method, `SetFrequency`, which takes the value and its origin together. No path then stores a frequency without also stating where it came from, and anyone who adds another path later has an obvious thing to call. It is private and not virtual, so calling it from the constructors is harmless.

Parsing needs a little more care. At present the field itself is passed as the `out` argument to `Globals.UnPack`. If that call throws, whether the field has already been overwritten depends on how the helper works inside, and I would rather not rely on that. Reading into a local and storing it only once the call has returned makes the outcome definite: either the new value and `Received` both land, or neither does.

That leaves the question of what a failed read should do to the origin. Resetting to zero and `None` is possible, but it throws away a frequency that was valid when it arrived, and `Parsed` already goes to Failed to report the bad attempt. Keeping the old pair is more useful as long as the comments say so. A consumer who cares about freshness checks `Parsed`, and one who cares about provenance checks `FrequencySource`. The exception is still rethrown exactly as it is now.

Some concrete values make this clearer. A freshly constructed response gives `Frequency` zero, and so does one that has just parsed a zero from the device; under the new lines the first reports `None` and the second `Received`. Take next a response that parses 120 and is then handed a stream that ends too early. Today the status becomes Failed and the fate of 120 is up to the unpacking helper. Afterwards the status is still Failed, `Frequency` is still 120 and the origin is still `Received`.

The wire format has to stay put. `ToBinaryStream` writes the frequency as its only field, and that must match the single read on the other side, so the origin is not sent. The consequence deserves a comment: if a response that was never filled is serialized and read back, the reader gets a zero marked `Received`, because as far as it can tell those bytes did arrive. I accept that, since the origin describes this object and not the history of the number across machines.

The new property is browsable, so a property grid displaying the response gains one row. Having only a getter, it appears there as read-only, and editing the frequency in the grid goes through the setter and moves the origin to `Assigned`, which is what the operator would expect. I give it a default value of `None` so the grid does not emphasise it while nothing has happened. If some other code walks the properties of responses by reflection, it will meet one more, and that still has to be checked.

Tests should pin the origin after each route in: `None` with a zero frequency from the empty constructor, `Assigned` from the other constructor and from the setter, and `Received` after a good parse, including one whose value is zero. Assigning after a parse should flip the origin to `Assigned` even when the same number is assigned. A truncated stream after a good parse should throw, leave `Parsed` at Failed and preserve both the earlier value and its origin. Finally, two responses with equal frequencies but different origins should serialize to identical bytes.

@@ -7,7 +7,8 @@
 
 namespace Brimeto.Sally.ServoTest {
    /// <summary>
-   /// Reply to FrequencyAnalysis_Request. It carries a single frequency value.
+   /// Reply to FrequencyAnalysis_Request. It carries a single frequency value, and it keeps track
+   /// of where that value came from (see FrequencySource).
    /// </summary>
    [Response]
    public class FrequencyAnalysis_Response : DeviceResponse<FrequencyAnalysis_Response> {
@@ -17,17 +18,50 @@
       /// </summary>
       public const byte Id = FrequencyAnalysis_Request.Id;
 
+      /// <summary>
+      /// Tells where the value in Frequency came from
+      /// </summary>
+      public enum FrequencyOrigin {
+         /// <summary>
+         /// No frequency has been given yet. Frequency holds its initial zero.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// The value was given locally, through the constructor or the Frequency property.
+         /// </summary>
+         Assigned,
+
+         /// <summary>
+         /// The value was read from a binary stream.
+         /// </summary>
+         Received
+      }
+
       //--------------------private variable declarations--------------------
       private TS32 frequency;
+      private FrequencyOrigin frequencySource;
 
       //--------------------constructor's--------------------
       public FrequencyAnalysis_Response() {
          // A frequency of zero is the value this message holds until it is parsed or set.
-         frequency = new TS32(0);
+         // The origin None tells this zero from one that was assigned or received.
+         SetFrequency(new TS32(0), FrequencyOrigin.None);
       }
 
       public FrequencyAnalysis_Response(TS32 frequency) {
-         this.frequency = frequency;
+         SetFrequency(frequency, FrequencyOrigin.Assigned);
+      }
+
+      /// <summary>
+      /// Stores a frequency together with its origin. Every change of the frequency goes through
+      /// here, so the two can not get out of step.
+      /// </summary>
+      /// <param name="value"></param>
+      /// <param name="origin"></param>
+      private void SetFrequency(TS32 value, FrequencyOrigin origin) {
+         frequency = value;
+         frequencySource = origin;
       }
 
       //--------------------property's--------------------
@@ -37,7 +71,17 @@
       [Description("The desired frequency")]
       public TS32 Frequency {
          get { return frequency; }
-         set { frequency = value; }
+         set { SetFrequency(value, FrequencyOrigin.Assigned); }
+      }
+
+      /// <summary>
+      /// Tells whether Frequency was never given, assigned locally or received. It describes the
+      /// value, whereas Parsed describes the last attempt to read the message.
+      /// </summary>
+      [Description("Where the frequency came from: never given, assigned locally or received")]
+      [DefaultValue(FrequencyOrigin.None)]
+      public FrequencyOrigin FrequencySource {
+         get { return frequencySource; }
       }
 
       /// <summary>
@@ -86,6 +130,8 @@
          try {
             // The frequency is the only field on the wire. It must stay in step with the single
             // UnPack in ParseBinaryStream.
+            // FrequencySource is not sent. Whoever reads these bytes gets a Received frequency,
+            // even if the value was only assigned, or never given, on this side.
             frequency.ToBinaryStream(writer);
 
          } catch (Exception) {
@@ -98,12 +144,16 @@
       /// </summary>
       public override void ParseBinaryStream(BinaryReader reader, int count) {
          try {
-            Globals.UnPack(reader, out frequency);
+            // Read into a local first, so a read error can not leave a half-updated message.
+            TS32 received;
+            Globals.UnPack(reader, out received);
 
+            SetFrequency(received, FrequencyOrigin.Received);
             Parsed = ParsedStatus.Parsed;
          } catch (Exception) {
             // On a read error the message is marked Failed before the exception is rethrown, so
-            // callers can check Parsed as well as catch the exception.
+            // callers can check Parsed as well as catch the exception. Frequency and
+            // FrequencySource keep what they held before the attempt.
             Parsed = ParsedStatus.Failed;
             throw;
          }
